If the dice are rolled again before the player has picked and walked a route, every square highlighted by the previous roll stays highlighted and stays clickable. Clicking one of these stale targets either moves the player along a route from the new roll or fails with an out-of-range index. A new search should first clear all targets left by the previous one, so that only the current roll's squares respond.

FindAllPaths opens by swapping in a brand-new allPaths list. After the search, SetLastNodeMaterial marks the last node of every route: it gets highlightMaterial, isTarget becomes true and activePathIndex is set to the route's position in allPaths. The only code that undoes those marks is the loop in ResetAllNodes, and it walks allPaths, which at that point must still be the list the marks came from. A second FindAllPaths call loses that link. UIHandler calls FindAllPaths whenever a roll value arrives, and StartCountrySelector calls it after choosing a start, so nothing prevents a second search without a walk in between. Once the old list is replaced, the old target nodes keep their highlight, their isTarget flag and an index that now points into a different list. Node sends that index to SetActivePath when clicked.

Here is a concrete case. From stNode A, a roll of 2 finds two routes ending on B (index 0) and C (index 1). The player rolls again and gets 1, which finds one route ending on D (index 0). Under the current lines, B, C and D are all highlighted targets. Clicking C calls SetActivePath(1) on a one-element list and throws. Clicking B selects route 0, which is [D], so the player walks to a square they never clicked. With the fix, the second search first puts B and C back to stMaterial, with activePathIndex -1 and isTarget false, and only D remains a target.

I want the clearing to live in one place. I plan to move the loop out of ResetAllNodes into a small private helper and call it from both ResetAllNodes and FindAllPaths. FindAllPaths must call it before allPaths is reassigned, because the old list is the only record of which nodes were marked. The other route would be to scan every node on the board for isTarget, but RouteHandler holds no such collection. It would also mean clearing by a different rule than ResetAllNodes uses, when the existing loop already does the job. I keep the `new List` allocation in FindAllPaths and the `Clear()` in ResetAllNodes as they are, so the list identity that callers and tests observe does not change.

The helper has to allow allPaths to be null. On the first FindAllPaths call the field has probably never been assigned, because Unity does not serialize nested lists, so the helper returns early in that case. Empty routes are skipped exactly as before. A node that ends more than one route gets cleared more than once, which does no harm. A stNode is never a target of a search from it, because visitedNodes contains the start whenever stNode is set, so clearing in FindAllPaths after a search from the same stNode cannot overwrite its material. ResetAllNodes still restores stNode's material and moves stNode before it clears the targets, so its visible effect stays the same.

A test should run FindAllPaths(2) from a fixed node, record the end nodes, then run FindAllPaths(1). It should check that every earlier end node that is not also an end node of the new search has isTarget false and activePathIndex -1. It should also check that every activePathIndex still set is a valid index into the new allPaths.

@@ -56,6 +56,9 @@
     public void FindAllPaths(int diceRoll)
     {
         this.diceRoll = diceRoll;
+        // A roll made before the previous route was walked would otherwise leave the old targets
+        // highlighted and clickable, with activePathIndex values pointing into the new allPaths.
+        ClearTargets();
         allPaths = new List<List<Node>>();
         Node startNode = stNode;
         List<Node> currentPath = new List<Node>();
@@ -183,6 +186,18 @@
     {
         stNode.GetComponent<Renderer>().material = stNode.stMaterial;
         stNode = selectedPath[selectedPath.Count - 1];
+        ClearTargets();
+        // Stays empty until the next FindAllPaths rebuilds it.
+        allPaths.Clear();
+    }
+
+    /// <summary>
+    /// Restores the material of every target marked by SetLastNodeMaterial for the routes in
+    /// allPaths and makes those nodes ignore clicks again.
+    /// </summary>
+    void ClearTargets()
+    {
+        if (allPaths == null) return;
         for (int i = 0; i < allPaths.Count; i++)
         {
             if (allPaths[i].Count > 0)
@@ -193,8 +208,6 @@
                 node.isTarget = false;
             }
         }
-        // Stays empty until the next FindAllPaths rebuilds it.
-        allPaths.Clear();
     }
 
     public void SetActivePath(int index)
